LongPair can be added, subtracted and compared, but it offers no other vector arithmetic. Code that needs a length, a distance, a scaled or reversed direction, a rotation, a point at a given angle, or the dot or cross product has to work on the raw components. At the coordinate sizes we use, products of longs can wrap silently and give a wrong sign. The type should provide these operations itself, safe for realistic coordinates, with results that are pairs rounded the way the existing constructors round. Existing behaviour and the serialized layout must stay as they are.

LongPair is the integer coordinate type, and its arithmetic stops at component-wise addition and subtraction. The one form of scaling is a constructor that takes a pair and a double, which works but does not read as arithmetic. Anything about direction or size has to be written out by each caller from First and Second.

Writing it out has a real trap. Coordinates here are commonly real-world values multiplied by 1e7, and one printer profile uses 2.86e9 directly as a Y coordinate. The square of that is 8.1796e18, just under the long limit of about 9.22e18. Add the square of a second component of the same size and the sum is past the limit. C# does not complain by default; the value simply wraps.

Take the pair (2860000000, 2860000000) and its dot product with itself. Done by hand in long, the sum should be 16359200000000000000 but comes out as -2087544073709551616, so a squared length is negative and its square root is NaN. With Dot accumulating in decimal the result is the true 16359200000000000000, and Length, which squares in double, gives about 4.0447e9.

I use different number types for the two jobs on purpose. A length is irrational in general, so double is the honest result type and its relative error is tiny. The cross product is mostly used for its sign, to tell which side of a line something lies on, and there rounding is harmful. For (3000000001, 3000000000) and (3000000000, 2999999999) the exact cross product is -1. In double both products round to 9e18 and the difference is 0, which wrongly says the two are parallel. Decimal keeps the -1.

Decimal has a limit too, at roughly 7.9e28, but it throws OverflowException there instead of wrapping. Components up to 1e14 in both operands stay well inside it, and at 1e7 units per real-world unit that is far beyond any printer. Extreme markers such as long.MinValue do make Dot and Cross throw, and I prefer that to a plausible wrong number. BigInteger would cover the full range, but it is heavier and its extra range serves no coordinate I expect here.

For scaling I add a multiplication operator in both operand orders and send both through the existing scaling constructor. That keeps a single rounding rule: (3, 5) * 0.5 gives (2, 2), exactly what the comment on that constructor already promises. Building the product separately would invite the two to drift apart. I leave division out, since multiplying by a fraction covers it and a zero divisor would need a policy of its own.

Negation is a plain unary minus on each component, so -(3, -4) is (-3, 4). The only value it cannot represent is the negation of long.MinValue, which wraps in the default context just as the existing addition and subtraction do at their extremes. I do not treat that case specially.

DistanceTo could be the length of a difference, but the subtraction operator works in long and wraps for points at opposite ends of the range. Converting to double before subtracting avoids that. The conversion is exact up to 2^53, about 9e15, so ordinary coordinates lose nothing before the square root. From (1, 1) to (4, 5) it gives 5.

Rotated and FromPolar take radians, because System.Math does, and turn counter-clockwise when Y points up. Both compute in double and finish in the constructor that rounds two doubles. Rotating (10, 0) by half of pi gives an X of about 6e-16, which rounds to a clean (0, 10). FromPolar with length 1e7 and a quarter of pi gives (7071068, 7071068). Each rotation rounds, so chaining many small ones accumulates error; the comment on Rotated tells the caller to start from the unrotated pair instead.

Serialization needs care. The type is keyed for MessagePack, and a public property with neither a key nor IgnoreMember is rejected by the standard resolver. Length is a property, so it carries IgnoreMember like X and Y, and the payload remains the two keyed fields. The comment above the keys speaks only of the aliases, so it has to mention the length as well. If some code also puts pairs through another reflection-based serializer, the new property could appear in that output; that still has to be checked.

Compatibility is otherwise simple, because everything is additive. The constructors, the equality operators and the existing addition and subtraction keep their bodies. The remaining thing to check is whether an extension method elsewhere already uses a name such as DistanceTo or Rotated with a matching signature, since an instance method would then take precedence over it.

Tests should pin the large dot product above, the near-parallel cross product of -1 and its sign flip when the operands swap, and an OverflowException for Dot on a pair of long.MinValue components. They should also check that both orders of multiplication agree with the scaling constructor on a tie such as (3, 5) by 0.5, that a quarter turn lands exactly on the axis, and that a MessagePack round trip still writes a two-element array.

@@ -1,7 +1,9 @@
 /*
  * An integer pair serialized with MessagePack as two keyed fields, with X and Y as aliases, exact
- * equality, and component-wise addition and subtraction. Constructors that take doubles or a
- * DoublePair round each component to the nearest long.
+ * equality, and vector arithmetic: component-wise addition and subtraction, negation, scaling,
+ * rotation, length, distance, and dot and cross products. Constructors that take doubles or a
+ * DoublePair round each component to the nearest long, and so do the operations that scale or
+ * rotate. Products of two components are never taken in long, where they could wrap.
  */
 using System;
 using System.Linq;
@@ -14,14 +16,20 @@
     public struct LongPair
     {
         /// <summary>
-        /// Keys 0 and 1 fix the serialized layout. The aliases carry IgnoreMember, so each value is
-        /// written once.
+        /// Keys 0 and 1 fix the serialized layout. The aliases and the derived length carry
+        /// IgnoreMember, so each value is written once and nothing else is.
         /// </summary>
         [Key(0)] public long First;
         [Key(1)] public long Second;
 
         [IgnoreMember] public long X { get => First; set => First = value; }
         [IgnoreMember] public long Y { get => Second; set => Second = value; }
+
+        /// <summary>
+        /// Euclidean length. The squares are taken in double, because a long would already wrap for
+        /// a component of about 3.04e9.
+        /// </summary>
+        [IgnoreMember] public double Length => System.Math.Sqrt((double) First * First + (double) Second * Second);
 
         public LongPair(LongPair rhs)
         {
@@ -50,6 +58,7 @@
 
         /// <summary>
         /// Scales before rounding, so (3, 5) with 0.5 gives (1.5, 2.5) and then (2, 2).
+        /// The * operators go through here and round the same way.
         /// </summary>
         public LongPair(LongPair s, double mod)
         {
@@ -63,6 +72,15 @@
             this.Second = (long) System.Math.Round(v.Second * mod);
         }
 
+        /// <summary>
+        /// The point at the given distance from the origin, with the angle in radians measured from
+        /// the X axis towards the Y axis.
+        /// </summary>
+        public static LongPair FromPolar(double length, double radians)
+        {
+            return new LongPair(length * System.Math.Cos(radians), length * System.Math.Sin(radians));
+        }
+
         public static bool operator ==(LongPair lhs, LongPair rhs)
         {
             return lhs.First == rhs.First && lhs.Second == rhs.Second;
@@ -74,6 +92,11 @@
             return !(lhs.First == rhs.First) || lhs.Second != rhs.Second;
         }
 
+        public static LongPair operator -(LongPair value)
+        {
+            return new LongPair(-value.First, -value.Second);
+        }
+
         public static LongPair operator +(LongPair lhs, LongPair rhs)
         {
             return new LongPair(lhs.First + rhs.First, lhs.Second + rhs.Second);
@@ -82,6 +105,53 @@
         public static LongPair operator -(LongPair lhs, LongPair rhs)
         {
             return new LongPair(lhs.First - rhs.First, lhs.Second - rhs.Second);
+        }
+
+        public static LongPair operator *(LongPair lhs, double factor)
+        {
+            return new LongPair(lhs, factor);
+        }
+
+        public static LongPair operator *(double factor, LongPair rhs)
+        {
+            return new LongPair(rhs, factor);
+        }
+
+        /// <summary>
+        /// Exact dot product. Throws OverflowException when the result does not fit a decimal.
+        /// </summary>
+        public static decimal Dot(LongPair lhs, LongPair rhs)
+        {
+            return (decimal) lhs.First * rhs.First + (decimal) lhs.Second * rhs.Second;
+        }
+
+        /// <summary>
+        /// Exact cross product, positive when rhs lies counter-clockwise of lhs with Y pointing up.
+        /// Decimal keeps the sign right for nearly parallel pairs, where double can round to zero.
+        /// Throws OverflowException when the result does not fit a decimal.
+        /// </summary>
+        public static decimal Cross(LongPair lhs, LongPair rhs)
+        {
+            return (decimal) lhs.First * rhs.Second - (decimal) lhs.Second * rhs.First;
+        }
+
+        public double DistanceTo(LongPair other)
+        {
+            // Converted before subtracting, so points far apart cannot wrap.
+            double dx = (double) other.First - First;
+            double dy = (double) other.Second - Second;
+            return System.Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        /// <summary>
+        /// Rotates about the origin, counter-clockwise with Y pointing up. Every call rounds, so
+        /// derive a series of rotations from the unrotated pair instead of chaining them.
+        /// </summary>
+        public LongPair Rotated(double radians)
+        {
+            double cos = System.Math.Cos(radians);
+            double sin = System.Math.Sin(radians);
+            return new LongPair(First * cos - Second * sin, First * sin + Second * cos);
         }
 
         public override string ToString()
